In the map test the game runs either at default speed or fully stopped. A tester cannot slow down a tricky moment to see what happens, or hurry through a slow stretch. Let the tester choose quarter, half, normal or double speed from the pause menu, and step through the same choices with Page Up and Page Down during play. Show the speed on screen whenever it is not normal. Choosing a speed while paused must not unpause, Restart should keep the speed, and leaving the test must not carry it into the map tool.

The map test only knows two rates of time. The MENU_ONOFF setter writes 0 to Time.timeScale when the menu opens and GameContext.DEFAULT_TIME_SCALE when it closes, and the pause menu around it offers just "Go MapTool" and "Restart". Somebody checking a map therefore either watches it at full pace or looks at a frozen picture. For a scene whose whole purpose is to try out a map, the missing middle ground is a real gap: a fast collision is hard to judge at full speed, and a long quiet stretch has to be sat through.

The cause sits in one expression. Because the false branch of the setter always restores the bare default, any other scale set elsewhere is wiped out the next time the menu closes. A speed choice that does not go through that branch would last only until the next pause. So the choice has to be remembered by this component, and the setter has to restore the default multiplied by it.

I keep the choice as an index into a short fixed table of multipliers: 0.25, 0.5, 1 and 2, with index 2 as normal. A free slider is the obvious alternative, but it makes it hard to return to exactly normal speed and hard for two people to compare what they saw. Fixed steps also suit keys, since up and down simply move the index by one. I stop at double speed because everything that advances by the frame's delta time takes larger steps as the scale rises, and a map test that misbehaves only because of its speed is misleading.

The captions live in a second array beside the multipliers instead of being built from the numbers. Formatting 0.5 as text follows the machine's culture and can come out with a comma, and the captions are few enough to write out. The price is that the two arrays must stay the same length and order, which a comment on the table says.

Take a concrete case, and assume for the example that the default scale is 1. Under the present setter, opening the menu gives 0 and closing it gives 1, whatever the tester wants. With half speed chosen, opening still gives 0, and closing gives 1 times 0.5, which is 0.5. With nothing chosen the multiplier is exactly 1.0, so closing gives the default unchanged, and a tester who ignores the feature gets the same scale as today.

Pausing needs care. The speed row is drawn in the pause menu, so the usual moment to choose a speed is while the scale is 0. Writing the new scale straight away would start the game moving behind an open menu. The routine that changes the speed therefore always stores the index but touches Time.timeScale only when it is above 0. If I pick double speed while paused, the scale stays at 0 and becomes twice the default when MENU_ONOFF goes false. If I press Page Up from normal during play, it becomes twice the default at once.

Testing the scale itself, instead of menuUI, also covers a stop that comes from some other code. If other code stops time without the menu, a key press does not break that stop. When such code resumes by writing the default scale on its own, the chosen speed would be lost until the next change or menu close; whether anything does that in the map test still has to be checked. MapTestField opens the menu by setting MENU_ONOFF to true, and that path keeps freezing the game as it does now.

For keys I choose Page Up and Page Down. The bubble test has text fields on screen, and letters, digits or brackets would be typed into them as well as changing the speed. The paging keys insert no characters. They are handled in Update next to the menu toggle, and since Input.GetKeyDown does not depend on the time scale, they also work with the menu open. The index is clamped, so Page Up at double speed stays at double, and Page Down at quarter speed stays at quarter, with no wrap from one extreme to the other.

In the menu, a toolbar fits better than four separate buttons because it shows the current selection and returns the picked index directly. The "Go MapTool" button starts 40 pixels under the screen centre and is 60 high, so it ends at 100; the caption at 110 and the toolbar at 135 stay clear of it. The toolbar keeps the 200-pixel width and the left edge of the existing buttons. I act only when the returned index differs from the stored one, so drawing the menu never writes the scale by itself.

Outside the menu, a changed speed should be obvious, because a forgotten half speed looks just like a performance problem or a badly tuned map. So while the menu is closed and the index is not normal, a small box shows the current multiplier. I put it in the bottom left corner, away from the row of bubble controls along the top. At normal speed nothing is drawn, so the ordinary test view is unchanged.

Leaving through "Go MapTool" is the place where this could do harm. The comment there explains that Time.timeScale is global and that turning the menu off is what stops the next scene loading frozen. Once the setter honours the chosen speed, that same line would hand half speed to the map tool. So I put the index back to normal before the level load. The menu is open at that point and the scale is 0, so only the index changes, and the following MENU_ONOFF = false then writes the plain default, as today. The comment has to say this, since its present wording credits the menu alone with restoring normal speed.

The scene can probably also end by routes other than that button, so OnDestroy drops a chosen speed too. I make it conditional on the index not being normal, so that a run in which nobody touched the speed leaves the global scale exactly as it finds it. If the component is destroyed while time is stopped, the scale stays at 0, which this feature has no reason to alter. Restart goes the other way: it keeps the index on purpose, because repeating the same awkward spot in slow motion is exactly what a tester wants, and its comment now says so.

One consequence deserves a plain statement. The opening comment describes a three-second wait before the guide-wall flag is raised. That wait follows scaled time, so at double speed it passes in one and a half real seconds and at quarter speed in twelve. I think that is right, because the whole test then runs at one consistent rate, so I leave the delay alone and reword the comment to say game time. I likewise leave the fixed timestep untouched: slow motion then runs fewer physics steps per real second, which may look less smooth, but the step size the map is tuned for stays the same.

A test should pin down the arithmetic and the pause rule. With the component created, setting MENU_ONOFF to false at normal speed must give exactly the default scale, and true must give 0. Choosing half speed while the scale is 0 must leave it at 0, and closing the menu must then give half the default. Stepping beyond either end must stay at that end. Destroying the component during play at a changed speed must bring back the default, while destroying it at normal speed must leave the scale untouched.

@@ -2,11 +2,13 @@
  * Drives the map-test scene. Awake builds a MapTestField from the GameContext theme, stage and
  * map-tool type, creates its rooms, resets the room counter, stops play and hides the gamepad
  * guides. Start sets up or hides the speech-bubble test and resets item use counts. Three seconds
- * later it raises the static guide-wall flag and calls the stage's OnStageStart. Each frame it
- * toggles the pause menu on Backspace or the gamepad Start button, advances the controller and
- * stage, and shows the guides that fit the current costume. OnGUI draws the menu (back to the map
- * tool, or restart) and the bubble text controls, and both teardown callbacks destroy the stage's
- * objects and drop it from GameContext.
+ * of game time later it raises the static guide-wall flag and calls the stage's OnStageStart. Each
+ * frame it toggles the pause menu on Backspace or the gamepad Start button, steps the test speed on
+ * Page Up and Page Down, advances the controller and stage, and shows the guides that fit the
+ * current costume. OnGUI draws the menu (back to the map tool, restart, or pick a test speed), a
+ * reminder while the speed is not normal, and the bubble text controls. Both teardown callbacks
+ * destroy the stage's objects and drop it from GameContext, and OnDestroy also drops a chosen test
+ * speed.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// The property has only a setter; true freezes the game by setting Time.timeScale to 0, and
-    /// false restores GameContext.DEFAULT_TIME_SCALE.
+    /// false restores GameContext.DEFAULT_TIME_SCALE multiplied by the chosen test speed, which is
+    /// 1 unless the tester picks another.
     /// </summary>
     public bool MENU_ONOFF
     {
@@ -32,7 +35,7 @@
             }
             else
             {
-                Time.timeScale = GameContext.DEFAULT_TIME_SCALE;
+                Time.timeScale = _GetTestTimeScale();
             }
             menuUI = value;
         }
@@ -45,6 +48,23 @@
     private BubbleLineTest lampTest;
     private BubbleLineTest anneTest;
 	private RoomCounter roomCounter;
+
+    /// <summary>
+    /// Multipliers of GameContext.DEFAULT_TIME_SCALE that the tester can pick, slowest first.
+    /// TEST_SPEED_NAMES holds their captions and must keep the same length and order.
+    /// </summary>
+    private static readonly float[] TEST_SPEEDS = { 0.25f, 0.5f, 1.0f, 2.0f };
+    private static readonly string[] TEST_SPEED_NAMES = { "x0.25", "x0.5", "x1", "x2" };
+
+    /// <summary>
+    /// Index of the multiplier 1 in TEST_SPEEDS.
+    /// </summary>
+    private const int NORMAL_SPEED_INDEX = 2;
+
+    /// <summary>
+    /// The chosen entry of TEST_SPEEDS. It is kept while the game is paused and across Restart.
+    /// </summary>
+    private int testSpeedIndex = NORMAL_SPEED_INDEX;
 
     private bool menuUI = false;
     private bool langState = true;
@@ -143,6 +163,17 @@
             MENU_ONOFF = !menuUI;
         }
 
+        // Page Up and Page Down step the test speed with the menu open or closed. Unlike letters
+        // or digits, they put no characters into the bubble text fields.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            _SetTestSpeed(testSpeedIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            _SetTestSpeed(testSpeedIndex - 1);
+        }
+
         XBoxController.GetInstance.Update();
 
         // Controller-driven stage updates and guide visibility run only while a stage exists; both
@@ -169,6 +200,13 @@
 
     void OnDestroy()
     {
+        // Time.timeScale outlives the scene, so a chosen speed is dropped here for every way out
+        // of the test. At normal speed the scale is left exactly as it is.
+        if (testSpeedIndex != NORMAL_SPEED_INDEX)
+        {
+            _SetTestSpeed(NORMAL_SPEED_INDEX);
+        }
+
         GameContext gameContext = GameContext.GetInstance;
         if (gameContext.stage != null)
         {
@@ -177,8 +215,60 @@
         }
     }
 
+    /// <summary>
+    /// The time scale of the running, unpaused game at the chosen test speed.
+    /// </summary>
+    float _GetTestTimeScale()
+    {
+        return GameContext.DEFAULT_TIME_SCALE * TEST_SPEEDS[testSpeedIndex];
+    }
+
+    /// <summary>
+    /// Chooses an entry of TEST_SPEEDS; an index past either end selects the entry at that end.
+    /// </summary>
+    void _SetTestSpeed(int index)
+    {
+        testSpeedIndex = Mathf.Clamp(index, 0, TEST_SPEEDS.Length - 1);
+
+        // A scale of 0 means the game is paused, and picking a speed must not unpause it. The
+        // new speed then takes effect when MENU_ONOFF is set to false.
+        if (Time.timeScale > 0.0f)
+        {
+            Time.timeScale = _GetTestTimeScale();
+        }
+    }
+
+    /// <summary>
+    /// Draws the speed choices while the menu is open. While it is closed, draws a reminder of
+    /// the speed, but only if that is not the normal one.
+    /// </summary>
+    void _DrawTestSpeed()
+    {
+        if (menuUI)
+        {
+            // The row sits below "Go MapTool", which ends 100 pixels under the screen centre.
+            GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 110, 200, 25), "Speed (PageUp / PageDown)");
+
+            int pickedIndex = GUI.Toolbar(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 135, 200, 30),
+                                          testSpeedIndex,
+                                          TEST_SPEED_NAMES);
+
+            if (pickedIndex != testSpeedIndex)
+            {
+                _SetTestSpeed(pickedIndex);
+            }
+        }
+        else if (testSpeedIndex != NORMAL_SPEED_INDEX)
+        {
+            // Bottom left, clear of the bubble controls along the top.
+            GUI.Box(new Rect(10, Screen.height - 35, 100, 25), "Speed " + TEST_SPEED_NAMES[testSpeedIndex]);
+        }
+    }
+
     void OnGUI()
     {
+        _DrawTestSpeed();
+
         // get game context
         var gameContext = GameContext.GetInstance;
 
@@ -187,15 +277,19 @@
         {
             if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 40, 200, 60), "Go MapTool"))
             {
-                // Time.timeScale is global, so turning the menu off here restores normal speed;
-                // without it the map tool scene would load frozen at scale 0.
+                // Time.timeScale is global, so the test speed goes back to normal first, and
+                // turning the menu off then restores the default scale; without the one the map
+                // tool scene would run at the test speed, without the other it would load frozen
+                // at scale 0.
+                _SetTestSpeed(NORMAL_SPEED_INDEX);
                 Application.LoadLevel("MapTool");
                 // exit setting to menu
                 MENU_ONOFF = false;
             }
 
             // Restart rebuilds the rooms, resets the counter and unpauses, but leaves isGameStart
-            // false, so play does not resume until the flag is set true again.
+            // false, so play does not resume until the flag is set true again. The test speed is
+            // kept, so the same spot can be tried again in slow motion.
             if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 40, 200, 60), "Restart"))
             {
                 (gameContext.stage as MapTestField).RestartStage();
